Switching "Tame any creature" on during play makes nearby animals tameable. But a creature whose kind the game already builds as tameable, and which only lacked a food list, stays without food until it is spawned afresh. It stands beside the player and cannot be fed. Loaded creatures of those kinds should get the same food list as soon as the option is on. When the option goes off, wild loaded ones should lose that list again, while tamed ones keep it so they do not starve. Creatures with food of their own must stay as they are.

The pass over loaded creatures in FitLoaded handles one case only, a live animal that needs a whole Tameable. The first check in its loop passes over any character that already has a Tameable, and a later one passes over any record whose Tameable is null. A record like that stands for a kind that was touched without being given a component, which means its prefab already had one and received only food. Its loaded members are therefore dropped twice, and nothing in the loop looks at their food list.

The food step does exist, but it sits inside Fit, just before AddComponent. It copies the prefab's list onto a live creature whose own list is null or empty. Since FitLoaded never calls Fit for a record without a made Tameable, that step is out of reach for exactly the creatures that need nothing else. I take it out into a helper, Feed, which reports whether it handed over a list, and both paths use it.

I could instead let Fit run for these records and skip the component part inside it. That muddies Fit, whose job is to return the Tameable it made and which refuses a record with none. Sending them through it would also risk a second Tameable on an animal that already has one. A separate branch in FitLoaded, taken when record.Tameable is null, is plainer: feed, count, move on. The check for an existing Tameable moves below that branch, so for kinds with a made component the loop still never stacks a second one.

Take a loaded animal of such a kind with its own Tameable and 0 entries in m_consumeItems, where the prefab's made list holds 13 items. Under the present lines the first check sees the Tameable and continues, so the animal still has 0 entries after the pass. Under the new lines the record is found, its Tameable is null, Feed sees the empty list and copies the prefab's, and the animal ends with 13 entries. If the same animal carried 2 entries of its own, Feed would return false and leave both in place.

Switching the option off needs matching work. RemoveAll walks the records, and the live creatures hold lists of their own, so putting a prefab right does nothing for them. If I only added the feeding, a wild animal would go on eating the made food after the option is off. So loaded creatures give the list back too, including those spawned from the prefab while the option was on, because their lists match the prefab's entry for entry. This is a change a player can notice: a wild creature of such a kind that is halfway through being tamed on the made food stops finding anything it will eat.

Two groups keep their food. Kinds with a made Tameable are left out, because the comment at the end of RemoveAll says Blocked goes on stopping taming on those live creatures. Clearing their lists would gain nothing and would take food from the ones already tamed. Tamed creatures of the other kinds are left out as well, since a player's animal should not go hungry because a setting moved.

To know whether a live list is the made one, I compare it with the prefab's list by length and by entry, in order. A copy made by Feed is a new List holding the same ItemDrop references, so it matches. Anything that has since been changed on one creature does not match and stays untouched, which is the safer way to be wrong. A marker on each creature would be more exact, but it would miss the ones that got their list simply by being spawned from the prefab.

Order matters in RemoveAll. The comparison needs the made list still on the prefab and the records still in Touched, so the live creatures have to be handled before the loop that goes through the records, and well before Touched is cleared. That loop probably puts the prefab's old list back, after which there would be nothing left to compare against.

A creature whose list is taken back gets an empty list, not null. The food checks in these lines treat both the same, and an empty list is kinder to any code that loops over it. Switching the option on again then finds an empty list and feeds the creature once more, so repeated switching settles into the same two states. The existing message about fitted creatures keeps its wording and its count, and fed ones get a line of their own, because they were tameable all along.

A test should pin down four live creatures of a food-only kind through on, off and on again. A wild one with no food goes from empty to the made list, back to empty, then to the made list. A tamed one keeps the made list after the option goes off. One with its own two entries never changes. One spawned while the option is on loses the made list when it goes off. Beside them, a creature of a kind with a made Tameable should still end with exactly one Tameable after the pass runs twice.

@@ -153,22 +153,31 @@
             if (record.Tameable != null) { Guarded.Add(prefab.name.GetStableHashCode()); }
             return record;
         }
-        // Makes every animal of a kind that is already loaded tameable the way a freshly made one is
+        // Makes every animal of a kind that is already loaded tameable the way a freshly made one is,
+        // and feeds the loaded animals of a kind that only lacked a food list
         private static void FitLoaded()
         {
             if (Touched.Count == 0) { return; }
             int fitted = 0;
+            int fed = 0;
             foreach (Character character in new List<Character>(Character.GetAllCharacters()))
             {
+                if (character == null || character.IsPlayer()) { continue; }
+                Added record;
+                if (!Touched.TryGetValue(Utils.GetPrefabName(character.gameObject), out record)) { continue; }
+                // A kind with a Tameable of its own was only missing the food
+                if (record.Tameable == null)
+                {
+                    if (Feed(character.GetComponent<MonsterAI>(), record)) { fed++; }
+                    continue;
+                }
                 // Creatures that already have a Tameable are passed over, so running Sync again
                 // never stacks a second component on one animal.
-                if (character == null || character.IsPlayer() || character.GetComponent<Tameable>() != null) { continue; }
-                Added record;
-                if (!Touched.TryGetValue(Utils.GetPrefabName(character.gameObject), out record)) { continue; }
-                if (record.Tameable == null) { continue; }
+                if (character.GetComponent<Tameable>() != null) { continue; }
                 if (Fit(character, record) != null) { fitted++; }
             }
             if (fitted > 0) { Plugin.Log.LogInfo("Tame any creature made " + fitted + " creatures already nearby tameable too."); }
+            if (fed > 0) { Plugin.Log.LogInfo("Tame any creature gave " + fed + " creatures already nearby a food list too."); }
         }
         // Gives one animal the same Tameable a freshly made one gets
         private static Tameable Fit(Character creature, Added record)
@@ -178,16 +187,7 @@
             if (ai == null || view == null || !view.IsValid() || record?.Tameable == null) { return null; }
             try
             {
-                // A loaded animal without a food list takes the prefab's
-                if (ai.m_consumeItems == null || ai.m_consumeItems.Count == 0)
-                {
-                    if (record.Ai != null && record.Ai.m_consumeItems != null)
-                    {
-                        // The list is copied, so later edits to one creature's list do not change
-                        // the prefab's list.
-                        ai.m_consumeItems = new List<ItemDrop>(record.Ai.m_consumeItems);
-                    }
-                }
+                Feed(ai, record);
                 Tameable tameable = creature.gameObject.AddComponent<Tameable>();
                 Match(tameable, record.Tameable);
                 // Awake ran before the component existed, so wire the ai by hand
@@ -199,6 +199,16 @@
                 Plugin.Log.LogDebug("Tame any creature could not make " + creature.name + " tameable where it stands: " + e.Message);
                 return null;
             }
+        }
+        // A loaded animal without a food list takes the prefab's - true when it was given one
+        private static bool Feed(MonsterAI ai, Added record)
+        {
+            if (ai == null || record.Ai == null || record.Ai.m_consumeItems == null) { return false; }
+            if (ai.m_consumeItems != null && ai.m_consumeItems.Count > 0) { return false; }
+            // The list is copied, so later edits to one creature's list do not change
+            // the prefab's list.
+            ai.m_consumeItems = new List<ItemDrop>(record.Ai.m_consumeItems);
+            return true;
         }
         // Copies the prefab's made Tameable onto a live one
         private static void Match(Tameable tameable, Tameable source)
@@ -259,6 +269,8 @@
         // Takes the added Tameables and food lists back off
         private static void RemoveAll()
         {
+            // Goes first, while the prefabs still hold the made lists to compare with
+            UnfeedLoaded();
             foreach (Added record in Touched.Values)
             {
                 try
@@ -279,6 +291,32 @@
             // Touched is cleared but Guarded is not. Prefab hashes stay guarded, which lets
             // Blocked keep stopping taming on live creatures while the option is off.
             Touched.Clear();
+        }
+        // Takes the made food list back from loaded wild animals of a kind that only lacked food
+        private static void UnfeedLoaded()
+        {
+            foreach (Character character in new List<Character>(Character.GetAllCharacters()))
+            {
+                // A tamed animal keeps its food, so it does not starve when the option goes off
+                if (character == null || character.IsPlayer() || character.IsTamed()) { continue; }
+                Added record;
+                if (!Touched.TryGetValue(Utils.GetPrefabName(character.gameObject), out record)) { continue; }
+                // Kinds with a made Tameable are left to Blocked
+                if (record.Tameable != null || !record.FoodChanged || record.Ai == null) { continue; }
+                MonsterAI ai = character.GetComponent<MonsterAI>();
+                if (ai == null || !SameFood(ai.m_consumeItems, record.Ai.m_consumeItems)) { continue; }
+                ai.m_consumeItems = new List<ItemDrop>();
+            }
+        }
+        // Whether a live food list is still the made one, item for item
+        private static bool SameFood(List<ItemDrop> food, List<ItemDrop> made)
+        {
+            if (food == null || made == null || food.Count != made.Count) { return false; }
+            for (int i = 0; i < food.Count; i++)
+            {
+                if (food[i] != made[i]) { return false; }
+            }
+            return true;
         }
         // How the tame any creature rule reads one creature - None is flagged
         internal enum Refusal { None, Off, Folk, Shape, Kept, Shy }
